When several jobs share one disconnected drive, the dashboard card that says the drive is needed for backup can describe the wrong job. It names the jobs that are due, but its drive label and path come from whichever job was looked at first, even if that job is not due. The user then sees one job's name beside another job's folder and may look for the wrong disk. A needed-drive card should show the label and path recorded by a job that is waiting for it, the first one it names. All other cards should stay as they are.

The snapshot gives a shared drive a single card. ObserveBindings skips a path whose VolumeId is already in availability, so only the first binding met for a volume reaches the code that builds the card. That card takes its label from path.DriveLabel and its third argument from path.OriginalPath, and both belong to that first binding. As a plain "Drive disconnected" notice this is reasonable, because any job's description of the drive will do.

The trouble starts in ForDashboard. It collects the names of due jobs per volume in a dictionary of string lists and then produces a copy of the card in which only NeededNow, Status and Detail differ. The label and path are carried over from observation. The dictionary keeps the job's name but drops the binding that led to it, so by the time the card is rewritten nothing is left to correct the other two fields with. The result mixes two jobs whenever the first binding on the volume belongs to a job that is not due.

Suppose "Photos" comes first, is not due, and records label "Archive" with path E:\Photos, while "Documents" is due and records label "Backup disk" with path F:\Documents on the same volume. Today the card reads "Archive", E:\Photos, status "Drive needed for backup", detail "Documents". With the change it reads "Backup disk", F:\Documents, with the same status and detail. If both jobs are due, the detail is "Photos, Documents" and the card shows "Archive" and E:\Photos before and after, provided the binding met first during observation is also the first one the due pass yields for "Photos".

I want the due dictionary to hold the first due binding together with the names. The loop already has that binding in hand as path, so keeping it costs nothing and needs no second search. One path has to be chosen when several jobs are due, and the first one matches the first name in Detail, which gives a rule a reader of the card can follow. Joining all the paths would put a list into a field that holds a single path everywhere else here, and other code probably treats it as one.

Another option is to make ObserveBindings prefer due jobs when it builds the card. That is the wrong moment: ForDashboard takes its own now and state, so which jobs are due is decided then, and the main window keeps a snapshot in a field between uses. A choice made at observation could be stale by the time the dashboard is drawn. Observation should go on using the first binding, and the dashboard view should pick the one that matters at that time.

Both places then need the same card from a binding, so I move that construction into a small private helper. ForDashboard starts from the helper's result and sets the needed status, the flag and the names on top. One detail needs care: ids are compared without regard to case, so the due binding may spell the volume id differently from the observed card. I set DisconnectedVolume back to the observed id, so anything that matches on it keeps getting the value it gets today.

The other paths stay put. With no disconnected card the method still returns a plain copy of Cards. A disconnected card that no due job needs is passed through as the same object, as are the drive cards that StorageInventory adds before it calls ObserveBindings. The order of the list does not move, since the Select still maps each card in place. Cards itself is not altered, so a later call with a different now starts from the observed label again.

A test should pin down the mixed case: two jobs on one missing volume with different labels and paths, only the second due, expecting the second job's label, path and name on the card. A second case with both due should expect the first job's path and both names in order. A third with neither due should expect the card exactly as observed. I would also give the two bindings ids that differ only in case and check that DisconnectedVolume keeps the observed spelling.

@@ -2,7 +2,9 @@
  * Records, for each volume bound to a job, whether it resolves (true), is a disconnected
  * volume-GUID drive (false) or failed with an I/O, data or access error (null). Each failure also
  * becomes a card. ObserveBindings appends these cards after any the caller has already put in
- * Cards. ForDashboard then marks the disconnected cards that a currently due job still needs.
+ * Cards. ForDashboard then marks the disconnected cards that a currently due job still needs, and
+ * gives each of them the drive label and path recorded by the first such job, because the job
+ * observed first on a shared drive need not be one that is due.
  */
 namespace RENLAVO.Backup.App;
 
@@ -24,7 +26,7 @@
     internal void ObserveBindings(AppState state, IVolumeResolver volumes) {
         foreach (var path in state.Jobs.SelectMany(job => StorageInventory.Bindings(job, false))) {
             // Each volume is resolved once, so a drive shared by several jobs yields a single
-            // card.
+            // card. Its label and path come from the first binding met for the drive.
             if (availability.ContainsKey(path.VolumeId)) continue;
             try {
                 volumes.Resolve(path);
@@ -33,8 +35,7 @@
                 // Only a missing drive whose id is a volume GUID path counts as disconnected,
                 // which later lets ForDashboard match it by DisconnectedVolume.
                 availability[path.VolumeId] = false;
-                Cards.Add(new StorageItem(path.DriveLabel, "Drive", path.OriginalPath,
-                    "Drive disconnected", null, null, "", true) { DisconnectedVolume = path.VolumeId });
+                Cards.Add(DisconnectedCard(path));
             } catch (Exception error) when (error is IOException
                 or InvalidDataException or UnauthorizedAccessException) {
                 availability[path.VolumeId] = null;
@@ -52,10 +53,20 @@
         && id.StartsWith(@"\\?\Volume", StringComparison.OrdinalIgnoreCase) && id[^1] == '\\'
         && Guid.TryParseExact(id.AsSpan(@"\\?\Volume".Length, 38), "B", out _);
 
+    /// <summary>
+    /// Describes a disconnected drive as one binding recorded it. Jobs that share a volume can hold
+    /// different labels and paths for it, so the caller picks the binding the card speaks for.
+    /// </summary>
+    private static StorageItem DisconnectedCard(BoundPath path) => new(path.DriveLabel, "Drive",
+        path.OriginalPath, "Drive disconnected", null, null, "", true) {
+        DisconnectedVolume = path.VolumeId
+    };
+
     internal List<StorageItem> ForDashboard(AppState state, DateTimeOffset now) {
         // With no disconnected card there is nothing to mark, so a plain copy is returned.
         if (!Cards.Any(card => card.DisconnectedVolume != null)) return new(Cards);
-        var due = new Dictionary<string, List<string>>(
+        // Per volume: the first due binding, and the names of all due jobs that need the drive.
+        var due = new Dictionary<string, (BoundPath Path, List<string> Names)>(
             StringComparer.OrdinalIgnoreCase);
         foreach (var job in state.Jobs) {
             // Cloud jobs count only when an enabled connection with a stored protected password
@@ -68,15 +79,19 @@
             foreach (var path in StorageInventory.Bindings(job, true).DistinctBy(
                 path => path.VolumeId, StringComparer.OrdinalIgnoreCase)) {
                 if (IsAvailable(path) != false) continue;
-                if (!due.TryGetValue(path.VolumeId, out var names))
-                    due[path.VolumeId] = names = [];
-                names.Add(job.Name);
+                if (!due.TryGetValue(path.VolumeId, out var need))
+                    due[path.VolumeId] = need = (path, []);
+                need.Names.Add(job.Name);
             }
         }
-        // For example, a volume needed by jobs "A" and "B" becomes NeededNow with Detail "A, B";
-        // all other cards pass through unchanged.
-        return Cards.Select(card => card.DisconnectedVolume is { } id && due.TryGetValue(id, out var names)
-            ? card with { NeededNow = true, Status = "Drive needed for backup",
-                Detail = string.Join(", ", names) } : card).ToList();
+        // For example, a volume needed by jobs "A" and "B" becomes NeededNow with Detail "A, B"
+        // and the label and path recorded by "A"; all other cards pass through unchanged.
+        return Cards.Select(card => card.DisconnectedVolume is { } id && due.TryGetValue(id, out var need)
+            ? DisconnectedCard(need.Path) with {
+                NeededNow = true, Status = "Drive needed for backup",
+                Detail = string.Join(", ", need.Names),
+                // Ids match without regard to case, so keep the spelling that was observed.
+                DisconnectedVolume = id
+            } : card).ToList();
     }
 }
